The crash log says too little and can be lost. It holds only the exception text, so a reader cannot tell which thread failed, whether the splash screen or main window existed, or which application version, runtime and system were involved. Two failures within one second share a file name, so the later log replaces the earlier. When the log cannot be written, the reason vanishes.

Please have each log carry that context after the exception text, still encrypted. Give such failures separate, more finely named files, and make the reason for a failed write available to diagnostic tracing without exposing the original exception text.

CreateExceptionLog takes a finished string, encrypts it and writes it under the VendorData folder. Nothing else goes into the file. If the string describes a null reference in some shared helper, the reader learns what broke but not the state the application was in. The program builds its splash screen and its main window on two separate threads, so the first thing I want to know is which of them failed and how far startup had got. The present log leaves that to be inferred from the exception text alone.

There are two further ways in which evidence goes missing. The file name resolves to the second, and the StreamWriter is opened on a plain path, which overwrites. The comment above the name admits as much. The bare catch then turns every write failure into a null path, so a full disk, a denied folder and a fault in the encryption step all look identical afterwards. The user can only be told that there is no log, and whoever investigates has no lead on why.

For the context I use what the class already tracks. s_splashScreen and s_mainWindow are static fields, and whether each is null gives a rough position in startup: neither set means the failure came early, the splash alone means the main window was not finished, and the main window alone most likely means normal running. A separate progress marker updated throughout startup would be more exact, but it would have to be maintained at every step, and the two fields answer most of the question for free. To these I add the time with its offset, the application version, the runtime version, the operating system and whether the process is 64-bit.

Thread identity needs a little help. The unhandled exception event is raised on the thread that threw, so Thread.CurrentThread inside the logging code is the right one to describe. Neither UI thread is given a name when it is created, though, so only a number would come out. Naming them "Splash screen" and "Main window" where they are set up makes the line readable, and it also helps in a debugger. Other threads, such as the startup thread or a pool thread, may have no name, so the text falls back to "(unnamed)" and always includes the managed id.

I read the two window fields without taking s_lockObj. The lock serialises window construction, so one thread may well hold it for a while just as the other fails, and a crash handler that waits on it could hang instead of reporting. The price is that a value may be slightly out of date, which is acceptable in a diagnostic line. I put the reason in the comment so that nobody adds the lock later in the name of tidiness.

The context goes after the exception text, not before it. Anyone who decrypts a log today finds the failure at the top, and that stays so, with a blank line and then the extra lines below. It is joined to the string before EncryptString is called, so the file remains one encrypted text and the new details get the same protection as the old. I leave the startup arguments out, because they may contain paths the user would not expect in a report.

For the name I extend the time to milliseconds and append the managed thread id. Take failures at 10:15:30.120 on thread 3 and 10:15:30.480 on thread 4, on 5 March 2024. Today both produce AE_Err_2024_03_05_10_15_30.log and only the second survives. With the longer name they become AE_Err_2024_03_05_10_15_30_120_3.log and AE_Err_2024_03_05_10_15_30_480_4.log. Appending to the existing file would also keep both, but two encrypted texts run together in one file may not decrypt. The AE_Err_ prefix, the order of the date parts and the .log extension remain, so sorting by name still works; anything that matches the exact old length would need checking.

For a failed write I send the exception type, its message and the intended path to Trace. The original exception text must not go there, since a trace is plain and the log is deliberately encrypted. Suppose the folder refuses access: today the result is null and nothing else, whereas afterwards it is still null, but a trace listener also receives the path and System.UnauthorizedAccessException with its message.

Tracing from a crash path carries its own risk. A listener that writes to the same full disk can throw, and an exception escaping there would probably stop the user from seeing any message at all. The trace call therefore has its own catch that swallows the fault, which preserves the present promise that a logging failure never gets out of this block.

A test should pin down that a written log, once decrypted, starts with the exact exception text and then contains the thread and window lines, and that two failures in the same second on different threads leave two files. It should also make the folder unwritable and check three things: the returned path is null, a listener sees the reason without the original message, and a listener that throws changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -121,9 +122,10 @@
     {
       // SpecialFolderOption.Create creates the base folder if it is missing.
       string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
-      // Names resolve to the second, so two failures within the same second write to the same file
-      // and the later one overwrites the earlier.
-      string name = String.Format("AE_Err_{0:yyyy_MM_dd_HH_mm_ss}.log", DateTime.Now);
+      // Milliseconds and the managed thread id keep failures within the same second in separate
+      // files, so that a later one does not overwrite the earlier.
+      string name = String.Format("AE_Err_{0:yyyy_MM_dd_HH_mm_ss_fff}_{1}.log",
+        DateTime.Now, Thread.CurrentThread.ManagedThreadId);
       string path = Path.Combine(folder, "VendorData");
       string filePath = Path.Combine(path, name);
       try
@@ -132,19 +134,61 @@
         if (!Directory.Exists(path))
           Directory.CreateDirectory(path);
 
+        // The context follows the exception text, so the log still opens with the failure itself.
         // The log holds only the encrypted text, never the plain exception message.
-        string transformedStr = StringTransform.EncryptString(str);
+        string transformedStr = StringTransform.EncryptString(str + DescribeFailureContext());
         using (StreamWriter sw = new StreamWriter(filePath))
         {
           sw.Write(transformedStr);
         }
       }
+      catch (Exception logException)
+      {
+        // Any failure yields null, and the user is then told that no log file exists. The reason
+        // goes to the trace listeners.
+        TraceLogFailure(filePath, logException);
+        filePath = null;
+      }
+      return filePath;
+    }
+
+    /// <summary>
+    /// Describes the state of the application at the time of the failure. Must run on the failing
+    /// thread. The window fields are read without s_lockObj, because the other thread may hold it
+    /// while it builds a window and the exception handler must not wait for that.
+    /// </summary>
+    static string DescribeFailureContext()
+    {
+      Thread thread = Thread.CurrentThread;
+      // The two empty entries put a blank line between the exception text and the context.
+      return String.Join(Environment.NewLine,
+        String.Empty,
+        String.Empty,
+        "Time: " + DateTime.Now.ToString("o"),
+        "Thread: " + (thread.Name ?? "(unnamed)") + ", id " + thread.ManagedThreadId,
+        "Splash screen open: " + (s_splashScreen != null),
+        "Main window built: " + (s_mainWindow != null),
+        "Application version: " + typeof(Program).Assembly.GetName().Version,
+        "Runtime version: " + Environment.Version,
+        "Operating system: " + Environment.OSVersion,
+        "64-bit process: " + Environment.Is64BitProcess);
+    }
+
+    /// <summary>
+    /// Reports why the exception log could not be written. The original exception text is left out
+    /// because a trace is not encrypted.
+    /// </summary>
+    static void TraceLogFailure(string filePath, Exception logException)
+    {
+      try
+      {
+        Trace.TraceError("The exception log {0} could not be written. {1}: {2}",
+          filePath, logException.GetType().FullName, logException.Message);
+      }
       catch
       {
-        // Any failure yields null, and the user is then told that no log file exists.
-        filePath = null;
-      }
-      return filePath;
+        // A faulty trace listener must not keep the user from being told about the failure.
+      }
     }
 
     static bool CheckLicence(ILicence licence)
@@ -155,6 +199,8 @@
     static void ShowSplashScreenAsync(ILicence licence)
     {
       var thread = new Thread(ShowSplashScreen);
+      // The name appears in the exception log.
+      thread.Name = "Splash screen";
       // WPF windows require an STA thread.
       thread.SetApartmentState(ApartmentState.STA);
       // Background, so this thread never keeps the process alive by itself.
@@ -201,6 +247,8 @@
     static void ShowMainWindowAsync(Tuple<ILicence, string[]> data)
     {
       var thread = new Thread(ShowMainWindow);
+      // The name appears in the exception log.
+      thread.Name = "Main window";
       thread.SetApartmentState(ApartmentState.STA);
       thread.IsBackground = true;
       thread.Start(data);
